BlackScholes returns NaN for an at-the-money option at expiry, and also at zero volatility when the forward equals the strike. Hedge tests need a usable expected price there, so it should return the option's discounted intrinsic value. Prices for positive time and volatility must stay the same.

BlackScholes computes d1 by dividing by vol * Math.Sqrt(t). When t or vol is zero that divisor is zero, and the comment above it states this only as a precondition. The outcome depends on the numerator. If it is nonzero, d1 is an infinity, d2 is the same infinity, and the price probably still comes out right, because a normal CDF goes to 0 or 1 there. If the numerator is also zero, d1 is 0/0, so NaN, and the NaN carries through d2 into the returned price. An expected value of NaN is useless in a test, and expiry at the strike is exactly the kind of boundary a hedge test wants to cover.

The limit of the formula as the deviation vanishes is well defined: the discounted spot minus the discounted strike, signed for call or put and floored at zero. I return that directly when the deviation is zero. Replacing the zero with a tiny number would leave an arbitrary constant in a function meant to supply reference prices. Returning zero only for the NaN case would hide the rule that covers every zero-deviation input. The sign w is needed by this early return, so it has to be set before d1 instead of just before the final formula.

Take s = k = 100 with t = 0. Today Math.Log(1) is 0 and the rate term is multiplied by 0, so d1 is 0/0 and the price is NaN for both call and put; with the early return both are 0. For a call with s = 110, k = 100, t = 0, the present d1 is positive infinity and the price is probably already 10; the new branch gives 10 explicitly. With vol = 0, t = 1, r = 0.03, q = 0 and s = k = 100, the call is 100 minus about 97.04, roughly 2.96, so discounting has to stay in the intrinsic value.

I test the product, not t and vol separately, so a negative t still yields NaN from Math.Sqrt: that is a bad input, not an expired option, and it should not turn into a plausible price. For positive t and vol the same product feeds d1 and d2, so those prices do not move. A test should pin the at-the-money expiry for call and put, one in-the-money and one out-of-the-money expiry, and a zero-volatility case with a nonzero rate. The file's opening description mentions only the closed form, so it should state this limit too.

@@ -2,7 +2,8 @@
  * Seeds the hedge tests' data. ClearAll connects and empties every table those tests touch, and
  * the other helpers each insert one kind of row with fixed defaults. Dates are passed as DateTime
  * and stored as yyyyMMdd text through D. BlackScholes gives closed-form option prices, built on a
- * polynomial approximation of the normal CDF in N.
+ * polynomial approximation of the normal CDF in N. At expiry or at zero volatility it gives the
+ * discounted intrinsic value instead.
  */
 using System;
 using DatabaseLayer;
@@ -96,12 +97,18 @@
         /// <summary>Black-Scholes price with continuous rate r and dividend yield q.</summary>
         public static double BlackScholes(bool call, double s, double k, double t, double r, double q, double vol)
         {
-            // t and vol must both be positive, or this divides by zero.
-            double d1 = (Math.Log(s / k) + (r - q + 0.5 * vol * vol) * t) / (vol * Math.Sqrt(t));
-            double d2 = d1 - vol * Math.Sqrt(t);
+            double w = call ? 1 : -1;
+            double dev = vol * Math.Sqrt(t);
+            // With t or vol at zero the outcome is certain, and d1 would be 0/0 when the forward
+            // equals the strike. The price is then the discounted intrinsic value. A negative t is
+            // not an expired option and still gives NaN.
+            if (dev == 0)
+                return Math.Max(w * (s * Math.Exp(-q * t) - k * Math.Exp(-r * t)), 0);
+
+            double d1 = (Math.Log(s / k) + (r - q + 0.5 * vol * vol) * t) / dev;
+            double d2 = d1 - dev;
             // With w set to -1, the same formula gives the put price, K·e^(-rt)·N(-d2) −
             // S·e^(-qt)·N(-d1).
-            double w = call ? 1 : -1;
             return w * (s * Math.Exp(-q * t) * N(w * d1) - k * Math.Exp(-r * t) * N(w * d2));
         }
 
